Creating and updating an entry prepare their input values in the same way, except that only a create insists on required fields. Today that shared preparation is written out twice. The one difference is a setting that can still be changed after the mapping object is built, and which means "do not check" if anyone forgets it. The required-field rule itself is also spread over more helpers than it needs. Please simplify this so the shared steps exist once and the create/update difference is explicit and fixed. Results, exceptions and message texts must stay exactly as they are for callers.

GetValuesForCreate and GetValuesForUpdate do the same three things: build a FieldValueMapper around the incoming values, let the form's fields accept it, and return its Outputs. The only thing that separates them is AssertRequired, which is true for create and false for update. Because the sequence is spelled out in both methods, any later change to how the mapper is set up or run has to be made twice, and a reader has to compare the two bodies to find the single word that differs.

The way that word is passed adds to the awkwardness. AssertRequired is a property with a public setter on the mapper, filled in through an object initializer. A mapper built without the initializer compiles happily and has the value false, so it would skip the required check in silence. For create that is the wrong default. The setter also suggests that the mode may change while fields are being visited, which neither method wants.

The rule that uses the flag is short but scattered. ThrowIfRequiredField combines AssertRequired with a local function, RequiredField, declared below the if statement, and then throws whatever RequiredFieldMissing builds. RequiredFieldMissing is private and serves only that throw. The whole rule is three conditions and one message, and it reads better as one statement.

I move the shared sequence into a private MapValues method that takes the values and an assertRequired argument, and each public method becomes one call to it with the argument named. The flag becomes a second constructor parameter stored in a readonly field, next to the inputs it governs. The compiler then demands a choice wherever a mapper is built, and nothing can alter it later. In ThrowIfRequiredField I put the three conditions directly in the if and construct the ValidationException there.

I considered a single public method with a boolean, but the rest of the program calls GetValuesForCreate and GetValuesForUpdate by name on a freshly built InputMapper, and those names say more than a flag would at a distance. Two mapper subclasses, one strict and one lenient, would also remove the flag, but that is a lot of structure for one condition. Leaving the property in place and merely sharing the sequence would keep the silent default, so I prefer the constructor.

Take an empty dictionary and a form with one field that is Required, has no default and renders as Status. Under the present lines, create builds a mapper with AssertRequired true; once the check is reached for that field, RequiredField() returns true and the ValidationException reads "You must provide a value for the 'Status' field." Under the new lines MapValues receives true, the three conditions all hold, and the same exception type carries the same text. For update the first condition is false in both versions, so the check returns quietly and Outputs comes back empty.

The order of evaluation matters a little and I keep it: the flag is tested first, then FieldType, then DefaultValue, with the same short-circuiting as now. On an update the field's type and default are therefore still not read by this check. A required field that does have a default is still let through on create, because the last condition fails. The dictionary passed in is still handed to the mapper as it is, and each call still gets its own mapper and its own Outputs dictionary, so two calls on the same InputMapper do not share results. The public signatures and their documentation comments remain accurate, so no caller has to change.

Tests should pin the contrast between the two public methods on the same form and the same input: create throws with the exact message for a missing required field without a default, while update returns an empty dictionary. A second case should give that field a default and show that create no longer throws. A third can supply a valid value and confirm that both methods return it under the field's name. I expect all of these to hold before the refactoring as well, which makes them a fair guard for it.

@@ -38,14 +38,7 @@
         /// </exception>
         public IDictionary<string, object> GetValuesForCreate(IDictionary<string, object> values)
         {
-            var mapper = new FieldValueMapper(values)
-            {
-                AssertRequired = true
-            };
-
-            _formResource.GetFields().Accept(mapper);
-
-            return mapper.Outputs;
+            return MapValues(values, assertRequired: true);
         }
 
         /// <summary>
@@ -59,27 +52,32 @@
         /// </exception>
         public IDictionary<string, object> GetValuesForUpdate(IDictionary<string, object> values)
         {
-            var mapper = new FieldValueMapper(values)
-            {
-                AssertRequired = false
-            };
+            return MapValues(values, assertRequired: false);
+        }
+
+        private IDictionary<string, object> MapValues(
+            IDictionary<string, object> values,
+            bool assertRequired)
+        {
+            var mapper = new FieldValueMapper(values, assertRequired);
 
             _formResource.GetFields().Accept(mapper);
+
             return mapper.Outputs;
         }
 
         private class FieldValueMapper : FieldVisitorBase
         {
             private readonly IDictionary<string, object> _inputs;
+            private readonly bool _assertRequired;
             private readonly IValueConverter _valueConverter = new FieldValueConverter();
 
-            public FieldValueMapper(IDictionary<string, object> inputs)
+            public FieldValueMapper(IDictionary<string, object> inputs, bool assertRequired)
             {
                 _inputs = inputs;
+                _assertRequired = assertRequired;
                 Outputs = new Dictionary<string, object>();
             }
-
-            public bool AssertRequired { get; set; }
 
             public IDictionary<string, object> Outputs { get; }
 
@@ -379,22 +377,14 @@
                     $"The input for field '{fieldName}' must be between {minimum} and {maximum}.");
             }
 
-            private static Exception RequiredFieldMissing(HelixField field)
-            {
-                return new ValidationException(
-                    $"You must provide a value for the '{field}' field.");
-            }
-
             private void ThrowIfRequiredField(HelixField field)
             {
-                if (AssertRequired && RequiredField())
-                {
-                    throw RequiredFieldMissing(field);
-                }
-
-                bool RequiredField()
-                {
-                    return field.FieldType == FieldType.Required && field.DefaultValue is null;
+                if (_assertRequired
+                    && field.FieldType == FieldType.Required
+                    && field.DefaultValue is null)
+                {
+                    throw new ValidationException(
+                        $"You must provide a value for the '{field}' field.");
                 }
             }
 
